A video's like count, liked flag and favorite flag change silently today. When the app updates them on an item that a list or detail view is bound to, the view keeps the old heart, star and count. These three values should notify bound views the way LivingTile and Selected already do.

The model derives from MvxNotifyPropertyChanged, but only LivingTile and Selected use backing fields and SetProperty. The header comment says as much: bound views update for those two alone. Likes, Liked and Favorited are plain auto-properties. Assigning them changes the value without raising PropertyChanged, so any binding to them only sees the value it read first. These are the values a user toggles while a video is on screen, so they are the ones where stale bindings show most.

The fix follows the pattern the file already uses. I add a private backing field for each of the three and turn each property into the same one-line get/set form as LivingTile: it returns the field, and SetProperty(ref field, value) stores the new value and notifies. I am not touching WatchTimes, WatchLength, Description or the rest. They are not user-toggled state, and turning every property into a notifying one would grow the change for no clear gain. I considered having the view models raise a refresh on the whole item, but that would be more work for callers and would not help any other view bound to the same instance.

The public types and names stay the same, so callers that assign these today keep compiling. That includes VideoInfoViewModel, which sets Liked and Favorited from a result using a null-coalescing default and reads Likes into LikedNum. The only difference they notice is that PropertyChanged now fires. Setting Liked from false to true raises one PropertyChanged named "Liked", where today it raises nothing. Setting Likes from 4 to 4 raises nothing, because SetProperty skips equal values. Which thread the event is raised on probably depends on MvvmCross settings, just as it already does for Selected. The header comment is the one piece of documentation the change makes false, so I rewrite it to name all five notifying properties.

A test should subscribe to PropertyChanged and check three things. Setting Likes from 3 to 4 raises exactly one event named "Likes". Setting it to 4 again raises none. Toggling Favorited raises "Favorited" and leaves Likes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one video's data for lists and detail pages: media and CDN image URLs, subtitles,
- * counters, like and favorite state, SKU, tags and uploader info. Only LivingTile and Selected
- * raise change notifications, so bound views update for those two alone. CustomAppStart builds it
+ * counters, like and favorite state, SKU, tags and uploader info. Only LivingTile, Selected,
+ * Likes, Liked and Favorited raise change notifications, so bound views update for those five
+ * alone and a like or favorite toggled on the model shows in bound views. CustomAppStart builds it
  * with just Id, plus Question for QA links.
  */
 using MvvmCross.Commands;
@@ -17,6 +18,9 @@
     {
         private string _livingTile;
         private bool _selected;
+        private int _likes;
+        private bool _liked;
+        private bool _favorited;
         /// <summary>
         /// Defaults to true, so a new instance counts as not in a video list until this is set to
         /// false.
@@ -45,12 +49,12 @@
         public IMvxCommand<VideoListModel> ToDetailCommand { get; set; }
         public string VmapAddress { get; set; }
         public Subtitle[] Subtitles { get; set; }
-        public int Likes { get; set; }
+        public int Likes { get => _likes; set => SetProperty(ref _likes, value); }
         public int WatchTimes { get; set; }
         public long WatchLength { get; set; }
         public string Description { get; set; }
-        public bool Liked { get; set; }
-        public bool Favorited { get; set; }
+        public bool Liked { get => _liked; set => SetProperty(ref _liked, value); }
+        public bool Favorited { get => _favorited; set => SetProperty(ref _favorited, value); }
         public string ShareURL { get; set; }
         public VideoSku Sku { get; set; }
         public bool PlayInList { get; set; }
